A message tip counts its lifetime on the real clock even when its fade follows the game's time scale. With the game paused or slowed, the lifetime runs out while the fade stands still or lags, so a tip raised during a pause can be removed without ever being seen. Make a tip's lifetime, and the CurrentTime it reports, follow the same clock as its fade: held while that clock is paused, stretched or shortened with it otherwise. Tips that ignore the time scale must go on living in real seconds, and lifetimes at normal speed must stay as they are.

Two things happen to a live tip in each Update: its fade advances and its lifetime is checked. The fade step goes through CalcInterpolate, which receives RealTime.deltaTime when IgnoreTimeScale is set and Time.deltaTime when it is not. The lifetime check does not make that choice. CurrentTime is always RealTime.time minus MovementTime, and MovementTime is _moveTime plus LiveTime, with _moveTime stamped from Time.realtimeSinceStartup in SetParam. So a tip that respects the time scale is run by two clocks that only agree while the scale is 1.

The header comment tells me why this matters beyond neatness. When the lifetime or movement ends, the fade target becomes 0, and once the tip is transparent and no longer alive it is destroyed. SetParam also calls SetWidgetAlpha(0), so a tip begins transparent and depends on the fade to become visible. If the lifetime ends before the fade has moved at all, both conditions for destruction hold at once.

Take a tip that does not move, with LiveTime 3, created at real time 10 while the time scale is 0 and IgnoreTimeScale is false. Under the present lines MovementTime is 13. At real time 12 CurrentTime is -1, and at 13 it reaches 0 and the lifetime is over. Every Time.deltaTime in between is 0, so CalcInterpolate gets nothing to work with and the alpha most likely still stands at 0. The tip is then removed without the player having seen it, which defeats the point of a message.

Slow motion shows a milder form of the same fault. With the scale at 0.5 and the same lifetime, three real seconds pass before expiry, but the fade has been fed only 1.5 seconds of steps. The fade-out that follows also runs at half speed, so the tip spends more of its life half transparent than it should. At a scale above 1 the mismatch reverses: the fades are quick and the lifetime stays long relative to the game.

The cure I want is for the lifetime to consume exactly the step the fade consumes. I replace the timestamp with an age, _age, that grows by one step per Update, and CurrentTime becomes _age minus LiveTime. The choice between scaled and real time moves into a single private property, FrameDelta, and Update reads it once and hands the same value to CalcInterpolate and to the ageing. The two can then no longer drift apart, because there is only one source.

The obvious alternative is to keep timestamps and pick the clock when reading: Time.time or RealTime.time, according to IgnoreTimeScale. That is smaller, but the stamp and the later reading must then come from the same clock. Init returns the tip only after SetParam has run, so a caller that sets IgnoreTimeScale on the returned object would change clocks after the stamp was taken. The subtraction would mix two unrelated zero points and the tip could expire at once or linger for a very long time. An accumulated age has no such trap: if the flag changes midway, the following steps simply come from the other clock.

The other option would be to force the fade onto real time always. That would also make the two agree, but it would take away what IgnoreTimeScale being false asks for, and a paused game would show tips moving and fading over a frozen scene. The flag already expresses the choice; the lifetime just fails to listen to it.

Accumulating steps brings one subtlety. If Update runs in the same frame in which SetParam ran, the step for that frame measures the time leading up to it, before the tip was set up. After a slow frame that could take a visible bite out of a short lifetime, and the present timestamp does not have that problem. I therefore remember Time.frameCount in SetParam as _startFrame and leave that frame's step out of the age. The next frame's step covers the creation frame itself, so counting starts where it should. The fade keeps receiving its step in every frame, as it does now.

CurrentTime keeps its meaning. It is negative while the tip lives and reaches 0 when fading is due, so a tip with LiveTime 3 that is 2 seconds old still reads -1. That matters because the movement branch comes right after the assignment and probably feeds on this value, so moving tips pick up the right clock without any handling of their own. I also keep LiveTime in the subtraction on each frame instead of freezing an end time, so a caller that changes LiveTime on a living tip still gets the effect, as happens today through MovementTime.

Running the first example under the new lines: the scale is 0, every step is 0, _age stays at 0 and CurrentTime holds at -3 for as long as the pause lasts. When the game resumes at scale 1, the fade-in starts and the tip gets its full three seconds. In the half-speed example, after three real seconds _age is 1.5 and CurrentTime is -1.5, and expiry arrives after six real seconds, which is three seconds of game time and in proportion with the fade.

For tips with IgnoreTimeScale set, the steps are RealTime.deltaTime and their sum is real time since creation, so they live as long as before, give or take a frame. I do want to check that RealTime.deltaTime is not capped in the library version in use; if it is, a very long stall would count for less than it does now. That would still match what the fade sees, so I consider it acceptable, but it is worth knowing.

The known callers stay valid. The main manager raises its error with movement on and a lifetime of 3, and a test creates one with a lifetime of 1; neither signature nor argument changes. At time scale 1 both get the same lifetime in seconds as now. What a caller can notice is limited to paused, slowed or sped-up games with a tip that respects the scale: it stays for its lifetime in game time, and CurrentTime stands still during a pause. Calling SetParam again on a tip resets the age along with the start frame, so a second use begins fresh just as a new timestamp does today.

Several comments have to move with the code. The header says SetParam sets a start time, which stops being true, and the note on MovementTime describes a calculation that disappears with it. The sign convention explained there is still useful, so it belongs on CurrentTime, where readers will look for it. LiveTime and the tipTime parameter should also say which clock their seconds are measured on, since that is the very thing that goes wrong now.

A test should pin the pause case first: time scale 0, IgnoreTimeScale false, let more real time pass than the lifetime, and assert that the tip still exists and CurrentTime has not advanced. Restoring the scale should then let it appear and expire after its lifetime in scaled seconds. A second case should set IgnoreTimeScale with the scale still at 0 and assert that the tip does expire in real time. A third could call SetParam twice and check that the age starts over.

@@ -1,9 +1,10 @@
 /*
  * Floating tip text that fades in, lives for a set time, then fades out and destroys itself. Init
  * places a copy through its manager at the given position, and SetParam sets the fade and movement
- * targets, text, lifetime and start time. Each frame, Update advances the fade; when the lifetime
- * or movement ends it sets the fade target to 0. Once the tip is transparent and no longer alive,
- * it is destroyed.
+ * targets, text and lifetime, and restarts the tip's age. Each frame, Update advances the fade and
+ * the age by the same time step: real time when IgnoreTimeScale is set, scaled time otherwise, so
+ * that a paused game holds both. When the lifetime or movement ends it sets the fade target to 0.
+ * Once the tip is transparent and no longer alive, it is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     }
     private bool _isEnableMove;
 
+    /// <summary>
+    /// Lifetime in seconds, measured on the clock the fade uses: real time when IgnoreTimeScale
+    /// is set, scaled time otherwise. With 0, Update does nothing.
+    /// </summary>
     public float LiveTime
     {
         get { return _liveTime; }
@@ -24,6 +29,11 @@
     }
     private float _liveTime;
 
+    /// <summary>
+    /// Seconds relative to the moment fading should begin. Update keeps it at the tip's age minus
+    /// LiveTime, so it stays negative while the tip lives: with LiveTime 3 and an age of 2
+    /// seconds it is -1. It stands still while the tip's clock is paused.
+    /// </summary>
     public float CurrentTime
     {
         get { return _currentTime; }
@@ -31,15 +41,19 @@
     }
     private float _currentTime;
 
-    private float MovementTime
+    private float FrameDelta
     {
-        // The moment fading should begin. Update sets CurrentTime to now minus this, so it stays
-        // negative while the tip lives: created at 10s with LiveTime 3, this is 13, and at 12s
-        // CurrentTime is -1.
-        get { return _moveTime + LiveTime; }
+        // The time step of this frame on the clock IgnoreTimeScale selects. Fade and lifetime
+        // must both use it, or a tip could expire before it has faded in.
+        get { return IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime; }
     }
 
-    private float _moveTime;
+    // Seconds lived since SetParam, summed from FrameDelta. A sum, unlike a start time, stays
+    // correct when IgnoreTimeScale is changed after SetParam.
+    private float _age;
+
+    // The frame in which SetParam last ran; its time step does not count towards the age.
+    private int _startFrame;
 
     public bool IsCompletes
     {
@@ -72,7 +86,7 @@
     /// <param name="tipText"></param> 显示文本
     /// <param name="tipPos"></param> 起始坐标
     /// <param name="tipMove"></param> 是否启用移动
-    /// <param name="tipTime"></param> 生命时间
+    /// <param name="tipTime"></param> 生命时间(秒), 与淡入淡出使用同一时钟
     public void SetParam(string tipText, Vector3 tipPos, bool tipMove, float tipTime)
     {
         // 初始化参数 Start
@@ -102,20 +116,40 @@
         {
             SetWidgetAlpha(0);
         }
-        _moveTime = Time.realtimeSinceStartup;
+        // Restart the lifetime, also when SetParam is called again on a living tip.
+        _age = 0;
+        _startFrame = Time.frameCount;
         IsCompletes = false;
     }
     #endregion
 
 
+    #region 私有方法
+    /// <summary>
+    /// 累加存活时间并更新CurrentTime
+    /// </summary>
+    /// <param name="delta"></param> 本帧时间步长
+    private void AdvanceAge(float delta)
+    {
+        // The step of the frame that set the tip up measures time before the tip existed.
+        if (Time.frameCount != _startFrame)
+        {
+            _age += delta;
+        }
+        CurrentTime = _age - LiveTime;
+    }
+    #endregion
+
     protected virtual void Update()
     {
         if (0 != LiveTime)
         {
-            CalcInterpolate(IgnoreTimeScale ? RealTime.deltaTime : Time.deltaTime);
+            // 淡入淡出与存活时间使用同一步长
+            float delta = FrameDelta;
+            CalcInterpolate(delta);
             if (!IsCompletes)
             {
-                CurrentTime = RealTime.time - MovementTime;
+                AdvanceAge(delta);
                 if (IsEnableMove)
                 {
                     //移动
